When an alias statement is validated, the caller learns nothing about the outcome. An alias whose expression cannot be resolved, one with an unsupported data type and one that is properly recorded all look the same from outside; only the parser result receives the errors. Validation should tell its caller what became of the alias: whether it was recorded or why not, its name, the data type that was found, and whether a value part was checked. That lets callers treat rejected aliases differently later on. Reported errors, recorded data and existing calls must stay as they are.

ValidateAliasStatement is declared void today, yet it has three distinct normal endings. It can stop after ReportDataTypeError because the lookup came back with a DataErrorCode other than NoError. It can stop after reporting ST_ERR_INVALID_SYNTAX because IsDataTypeSupportedByST says no. Or it can record the variable through UpdateSemanticDataForSt and go on to the value part. Both early endings are a bare return, and the third simply runs off the end of the method.

From the outside these endings cannot be told apart. The data type is kept in m_MemberDataType, but that field is private, so it does not help a caller either. The tree visitor for system tests creates a validator and calls the method as a plain statement, so at that point it has no direct way to know whether the alias name now stands for anything. That matters because a later reference to a rejected alias is probably going to fail again, and a caller who wants to treat such follow-up errors differently has to know which names were turned down and why.

The cause is only that the knowledge is dropped. At each ending the method already has everything a caller could ask for: memberName, m_MemberDataType, and the branch it is standing in. Nothing new has to be computed and no second lookup is needed. The work is to hand those facts back in a form that keeps the two kinds of rejection apart.

A bool return is the smallest option, and I decide against it. True for recorded and false for rejected would merge the unresolved expression with the unsupported type, and these call for different reactions: in the first case the variable may be misspelled or missing, in the second it exists but cannot be used here. A bool would also leave the caller to work out the name and type again. I therefore return a small result object with an outcome, the alias name, the data type and a flag for the value part.

I also consider exposing the state as properties on the validator, since m_MemberDataType is already a field. Its own comment says that every call overwrites it, which is exactly the weakness: a caller who holds one validator and checks several statements would read the facts of the last one only. A separate object per call does not have that problem, because each result keeps its own values however often the validator is used afterwards. The properties have private setters, so outside code cannot alter a result.

The outcome gets three values: NotResolved, UnsupportedDataType and Recorded. I choose NotResolved rather than a name that says undeclared, because the condition only tests that DataErrorCode differs from NoError, and MapErrorCodes suggests that more than one code can arrive there. NotResolved comes first in the enum so that the zero value never claims that an alias was recorded. Both types are nested in the validator, since they mean nothing without it and this keeps the surrounding namespace free of extra names.

The data type needs care in the unresolved case. The present code already passes m_MemberDataType to ReportDataTypeError there, so some value exists, but it comes from a lookup that failed. I return it as it is, because it is the same value that goes to the error report, and the property comment says that it is only dependable once the alias is resolved. Replacing it with an invented placeholder would be worse, since I would have to pick a member of DataType that means unknown and then keep everyone agreed on that meaning.

The value part is the other subtle spot. It is checked only after UpdateSemanticDataForSt has run, so an alias with a bad value is still a recorded alias. The outcome must therefore stay Recorded in that case, and I do not add a fourth value that would suggest otherwise. What I can say truthfully is whether ValidateValuePart was called, so the flag is named IsValuePartChecked and its comment states that errors in the value are found only in the parser result. Whether ValidateValuePart offers a verdict of its own still has to be checked; the present call uses none.

Take an alias named Motor whose expression the data provider cannot resolve. Under the present lines the error is reported and the caller gets nothing. Under the new lines the same error is reported with the same arguments, and the caller receives AliasName Motor, Outcome NotResolved and IsValuePartChecked false. If the expression resolves to a type that IsDataTypeSupportedByST refuses, the report again stays the same and the outcome is UnsupportedDataType, with that type in MemberDataType.

Now take an alias named Speed that resolves to a supported type and for which IsValueNodeDeclared answers true. Today it is recorded, its value is checked, and the method ends silently. Afterwards the same two steps happen in the same order, and the result carries Speed, Recorded, the resolved type and true. Without a value part only the last flag differs. I keep the answer of IsValueNodeDeclared in a local variable, so that the condition and the returned flag cannot drift apart and the siblings are not walked twice.

For existing callers the only visible difference is the return type. A call written as a statement compiles unchanged and simply discards the result, which is what the visitor does. The method is internal, so the reach of the change is limited to this assembly and any friend assemblies it may have. Only the header comment needs a further sentence, because it describes the parser result as the way failures are made known.

A test should pin down each ending: the outcome, the name, the type and the flag, together with the fact that the two rejections leave the semantic data untouched and still report exactly one error each. One more case deserves its own test, namely a supported variable with an invalid value, which must come back as Recorded with IsValuePartChecked true. Running two statements through the same validator and comparing both results afterwards would guard the independence of the returned objects.

@@ -4,7 +4,8 @@
  * the ST checks do not support. It then records the variable in the shared ST_SemanticData under
  * the alias name. Only after that record is made is the optional value part after the identifier
  * checked against the resolved data type. Each failure is reported through the parser result and
- * ends the check for that statement.
+ * ends the check for that statement. The caller also gets back what became of the alias: whether
+ * it was recorded, under which name and with which data type.
  */
 using System;
 using Siemens.Welrator.Testsuite.Common.NodeCreator.TreeNodes.ExpressionNodes;
@@ -34,6 +35,58 @@
         private ScopeData m_ScopeData;
 
         /// <summary>
+        /// Tells how the check of an alias statement ended.
+        /// </summary>
+        internal enum AliasOutcome
+        {
+            /// <summary>
+            /// The aliased expression could not be resolved; nothing was recorded.
+            /// </summary>
+            NotResolved,
+
+            /// <summary>
+            /// The ST checks do not support the resolved data type; nothing was recorded.
+            /// </summary>
+            UnsupportedDataType,
+
+            /// <summary>
+            /// The variable was recorded under the alias name.
+            /// </summary>
+            Recorded
+        }
+
+        /// <summary>
+        /// Describes what became of one alias statement.
+        /// </summary>
+        internal sealed class AliasValidationResult
+        {
+            internal AliasValidationResult(string aliasName, AliasOutcome outcome, DataType memberDataType, bool isValuePartChecked)
+            {
+                AliasName = aliasName;
+                Outcome = outcome;
+                MemberDataType = memberDataType;
+                IsValuePartChecked = isValuePartChecked;
+            }
+
+            /// <summary>
+            /// Name the alias is recorded under, or would have been if it was rejected.
+            /// </summary>
+            internal string AliasName { get; private set; }
+
+            internal AliasOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Data type delivered by the lookup; only dependable if the alias was resolved.
+            /// </summary>
+            internal DataType MemberDataType { get; private set; }
+
+            /// <summary>
+            /// True if a value part was checked. Errors in it are found in the parser result only.
+            /// </summary>
+            internal bool IsValuePartChecked { get; private set; }
+        }
+
+        /// <summary>
         /// Arguments are stored without null checks.
         /// </summary>
         public ST_AliasStatementValidator(ST_SemanticData semanticData, IParserResult parserResult, ISemanticDataProvider dataProvider, ScopeData scopeData)
@@ -44,7 +97,12 @@
             m_ScopeData = scopeData;
         }
 
-        internal void ValidateAliasStatement(StatementAliasNode aliasNode)
+        /// <summary>
+        /// Checks one alias statement and records its variable if it is usable
+        /// </summary>
+        /// <param name="aliasNode">Alias statement node</param>
+        /// <returns>Return what became of the alias; errors are still reported to the parser result</returns>
+        internal AliasValidationResult ValidateAliasStatement(StatementAliasNode aliasNode)
         {
             NodeUtility nodeUtility = new NodeUtility();
 
@@ -69,7 +127,7 @@
             if (variableDeclared.DataErrorCode != DataErrorCodes.NoError)
             {
                 nodeUtility.ReportDataTypeError(expressionIdentifier, nodeUtility.MapErrorCodes(variableDeclared.DataErrorCode), m_MemberDataType, m_ParserResult);
-                return;
+                return new AliasValidationResult(memberName, AliasOutcome.NotResolved, m_MemberDataType, false);
             }
 
             //Check data type predefined
@@ -77,7 +135,7 @@
             {
                 // The unsupported type's name, upper-cased, is the error argument.
                 m_ParserResult.ReportError(Constants.ErrorCodes.ST_ERR_INVALID_SYNTAX.ToString(), expressionIdentifier, new[] { m_MemberDataType.ToString().ToUpper() }, false);
-                return;
+                return new AliasValidationResult(memberName, AliasOutcome.UnsupportedDataType, m_MemberDataType, false);
             }
 
             //member on root level
@@ -87,10 +145,14 @@
             dataUpdater.UpdateSemanticDataForSt(variableDeclared, m_SemanticData, memberName);
             
             //Semantic Validation for Alias value part if available
-            if (IsValueNodeDeclared(expressionIdentifier))
+            bool isValueDeclared = IsValueNodeDeclared(expressionIdentifier);
+            if (isValueDeclared)
             {
                 nodeUtility.ValidateValuePart(expressionIdentifier, variableDeclared, m_ParserResult, m_MemberDataType);
             }
+
+            // The alias stays recorded even if its value part has errors.
+            return new AliasValidationResult(memberName, AliasOutcome.Recorded, m_MemberDataType, isValueDeclared);
         }
 
         /// <summary>
